When a case tile downloads a case that was not on the device yet, the download ends with the "finished" indicator popping in, and then nothing happens. The user has to tap the tile a second time to open the case they just asked for. For some setups, such as kiosks or guided sessions, the tile should be able to open the case by itself a moment after the download completes.

This should be an opt-in choice per tile, with an adjustable delay, so that tiles which are not configured behave exactly as they do today. A pending automatic open must never open a case twice or open the wrong case.

Today a download runs through DataService. Progress reports animate the fill bar, and the run ends in FinishLoading. That method shows the cached indicator, hides the downloader, starts the scale tween on _downloadFinished and re-evaluates the delete button. Then it branches on _skipLoading. If the case was already local, it calls OpenCase straight away. After a real download it only sets _skipLoading to true, and the case stays closed until SelectCase runs again. That second tap is the gap: the user already confirmed the download in the dialogue, yet the tile ignores that intent.

I want an inspector option on the tile, off by default, plus a delay in seconds. Both go under a new "Download" header next to the "Animation" one. When the option is set and a real download finishes, the tile waits the delay and then calls the same OpenCase that a tap would reach. Reusing OpenCase matters. It stops the tween, hides the finished indicator and hands _case to _onOpenCaseAction, so the automatic path and the manual path behave identically. CaseView sometimes passes OnOpenAccessDeniedCase as that callback, and reusing OpenCase keeps that routing intact too.

I am not going to fold the wait into DelayedFinishCall, even though it already waits with WaitForSeconds. FinishLoading is also reached directly from OnCaseDownloadFinished when the button is inactive or the case was local, and the decision belongs where the _skipLoading branch already lives. A small coroutine started from the else branch of FinishLoading keeps the existing flow untouched. Its handle is stored in a field so it can be cancelled.

Cancellation is where the edge cases are, and I handle four of them.

First, if the user taps the tile while the open is pending, SelectCase sees a cached case and calls OpenCase. The coroutine must not fire a second open after that. So OpenCase cancels any pending routine first. The coroutine clears its own handle before calling OpenCase, so it never stops itself.

Second, DeleteCase can run during the wait because _isLoadingCase is already false by then. It must cancel too, or the tile would try to open a case that was just deleted.

Third, SetCase may rebind the button to a different case. Since OpenCase reads _case, a leftover routine would open the new case, so SetCase cancels as well.

Fourth, if the button is inactive when FinishLoading runs, StartCoroutine is not allowed. Opening a case from a list the user has left would also be surprising. In that case I skip the automatic open and keep today's behaviour. A negative delay is clamped to zero with Mathf.Max.

Here is an example. With the option off, a real download completes, DelayedFinishCall waits until _currentProgress reaches 1 and then another 0.2 seconds. FinishLoading then shows the finished indicator and sets _skipLoading to true. That is the same sequence as now, and nothing opens. With the option on and a delay of 0.6, the same sequence runs, and 0.6 seconds later OpenCase stops the tween, hides the indicator and invokes the open callback. The tween's own duration is set in FloatTweener, probably through the curve. The delay should therefore be long enough for the pop-in to be seen, which is why the default is 0.6 rather than zero. If the user taps after 0.3 seconds, the tap opens the case, the pending routine is stopped, and the callback runs exactly once.

Two comments become false and need mending. The comment in FinishLoading says the case "is not opened here" after a real download. The file-level description says the case opens "only when no real download was needed". Both must now mention the optional delayed open. Callers need no changes: SetCase, SelectCase, HideDownloadDialogue and DeleteCase keep their signatures, and the default of false preserves current behaviour for every existing tile.

A test should cover several things. With the option off, a real download never invokes the open callback. With it on, the callback is invoked once after the delay. A tap during the delay results in exactly one invocation. Deleting during the delay results in none. Calling SetCase with another case during the delay does not open either case. An inactive button finishing a download does not open the case.

@@ -3,8 +3,9 @@
  * and access state, and either opens the case or offers to download it. SetCase must be called
  * first, since the other methods read _case and the callbacks. A download goes through DataService
  * and reports progress, which Update animates on a fill image. It ends in FinishLoading, which
- * pops in a finished indicator with a tween and opens the case only when no real download was
- * needed.
+ * pops in a finished indicator with a tween and opens the case at once only when no real download
+ * was needed; after a real download it can open the case on its own after a short delay if the
+ * tile is set to do so.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,14 @@
 		[Header("Animation")]
 		public AnimationCurve AnimationCurve;
 
+		[Header("Download")]
+		[Tooltip("Open the case on its own once a real download has finished, instead of waiting for another tap.")]
+		[SerializeField] private bool _openAfterDownload = false;
+		[Tooltip("Seconds the finished indicator stays visible before the case opens on its own.")]
+		[SerializeField] private float _openDelayAfterDownload = 0.6f;
+
+		private Coroutine _pendingOpenRoutine;
+
 		private const string NO_ACCESS_DESCRIPTION = "You no longer have access to this project. Ask a project administrator to grant you access through ProjectWEB.";
 
 		private const string NO_ACCESS_HEADER = " (Access Denied)";
@@ -81,6 +90,7 @@
 			_onDeleteCaseAction = onDeleteCase;
 
 			_isLoadingCase = false;
+			CancelPendingOpen();
 			_floatTweener.AnimationCurve = AnimationCurve;
 
 			_downloadDialogue.SetActive(false);
@@ -169,6 +179,7 @@
 				return;
 
 			_floatTweener.Stop();
+			CancelPendingOpen();
 			_onDeleteCaseAction?.Invoke(_case);
 		}
 
@@ -282,7 +293,8 @@
 			_deleteButton.SetActive(_onDeleteCaseAction != null && _case.IsCached);
 
 			// When the case was already local, finishing leads straight into opening it; after a
-			// real download the finished indicator is shown and the case is not opened here.
+			// real download the finished indicator is shown and the case opens only later, on its
+			// own when _openAfterDownload is set and the button is still active, or on the next tap.
 			if (_skipLoading)
 			{
 				OpenCase();
@@ -290,7 +302,29 @@
 			else
 			{
 				_skipLoading = true;
-			}
+
+				if (_openAfterDownload && this.isActiveAndEnabled)
+				{
+					_pendingOpenRoutine = StartCoroutine(DelayedOpenAfterDownload());
+				}
+			}
+		}
+
+		private IEnumerator DelayedOpenAfterDownload()
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, _openDelayAfterDownload));
+			_pendingOpenRoutine = null;
+			OpenCase();
+		}
+
+		private void CancelPendingOpen()
+		{
+			if (_pendingOpenRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_pendingOpenRoutine);
+			_pendingOpenRoutine = null;
 		}
 
 		private void OnProgress(float scale)
@@ -300,8 +334,10 @@
 
 		private void OpenCase()
 		{
-			// Stops the finished-indicator tween before the indicator is hidden and the case is
-			// handed to the open callback.
+			// Cancels a pending automatic open so the case is never opened twice, then stops the
+			// finished-indicator tween before the indicator is hidden and the case is handed to
+			// the open callback.
+			CancelPendingOpen();
 			_floatTweener.Stop();
 			_downloadFinished.SetActive(false);
 			_onOpenCaseAction?.Invoke(_case);
